A Conditional in a map script can only test one comparison, such as "kills >= 10". Authors who want "kills >= 10 and wave is 3" have to nest Conditionals. Writing "kills >= 10 AND wave == 3" looks valid, but only the first comparison is read and the rest is silently dropped.

The Test text is also split on single spaces. Doubled spaces, tabs or line breaks make the test quietly fail, and an empty Test crashes when the event runs.

Tests should accept several comparisons joined by AND or OR, written as words or as && and ||, with AND binding tighter than OR. Any whitespace should separate tokens. A test that cannot be read (empty, a dangling joiner, or an unknown operator anywhere) should pop the event without running either branch, as an unknown operator does today. Single comparisons should behave exactly as before.

Today Conditional reads its Test node once in the constructor and stores `Data.Split(' ')` in `statement`. Every Think then switches on `statement[1]` to choose a comparison and evaluates `GameSpawn.ScriptVars[statement[0]]` against `XmlString.StringToFloat(statement[2])`. Depending on the result it pushes the true or false branch, last to first. Only the first three tokens are ever looked at. A script that wants two conditions has to nest a Conditional inside another's true child. That works, but it is verbose, and there is no way at all to express "either of these".

Take "kills >= 10 AND wave == 3" with kills at 12 and wave at 2. Today the tokens are {"kills", ">=", "10", "AND", "wave", "==", "3"}. The switch sees ">=", computes 12 >= 10, and pushes the true branch. The author meant false. Nothing warns about this, because the extra tokens are simply never read. That is the most dangerous part of the present behaviour.

The whitespace handling is the second weakness. Splitting on a single space means "kills  >= 10", with two spaces, produces an empty token at index 1. That token matches no case, so the event pops without scheduling anything. If the node text keeps the indentation and line breaks of the XML, which is probably so for a multi-line Test, the first token is "\n". The operator slot then holds a blank, and the test again does nothing. An empty or missing Test gives `Data` as String.Empty and `statement` as {""}, so `statement[1]` throws IndexOutOfRangeException the first time Think runs.

I want the Test parsed once, in the constructor, into a structure that Think can evaluate. The shape is a list of groups joined by OR, where each group is a list of comparisons joined by AND. That gives AND the usual tighter binding without needing parentheses. Parentheses would need a real recursive parser, and the flat OR-of-ANDs form already covers what nested Conditionals cannot express. Each comparison becomes a small private nested class, `Clause`, holding the variable name, an operator and the number's text. The operator is resolved once into a private enum. The word and symbol spellings (EQUAL/==, NOTEQUAL/!=, LEQUAL/<=, GEQUAL/>=, GREATER/>, LESS/<) map exactly as the old switch cases did and stay case-sensitive. Anything else maps to Unknown.

The tokens are read in threes: variable, operator, number. After each complete comparison the next token, if any, must be a joiner. "AND" or "&&" continues the current group, and "OR" or "||" starts a new group. Reading positionally means a variable that happens to be called AND still works in the variable slot, because only the slot after a comparison is checked for a joiner. Splitting uses a space, tab, carriage return and newline separator set with RemoveEmptyEntries, so runs of any whitespace collapse. The symbol joiners have to be written as &amp;&amp; in the XML source, but the XML reader decodes that, and the word forms avoid the issue entirely.

I keep the number as text and convert it inside the evaluation, not at construction. Today StringToFloat only runs when Think reaches a known operator. Moving it into the constructor would shift any failure it might raise on a bad number from run time to load time, and could make a whole map script fail to load. For the same reason, evaluating a comparison reads the script variable first and converts the number second, the same order as the old expressions. The variable is stored in a `var` local, so the comparison is done in whatever numeric type ScriptVars already yields, probably float.

Malformed tests need one rule. The current code pops with POP_CONTINUE and schedules neither branch when the operator is unknown, and it does so before touching ScriptVars. I extend that to every test that cannot be read: an empty test, fewer than three tokens where a comparison is expected (which covers a dangling "AND" at the end), or an unknown operator in any comparison. A `malformed` flag set during parsing makes Think return POP_CONTINUE immediately, so a missing variable in such a test still does not throw. The empty-Test case changes from an exception to a silent pop, which the task asks for.

Trailing words need care to keep current scripts working. Today "kills >= 10 foo" evaluates kills >= 10 and ignores "foo". If I rejected that as malformed, a script that works today would stop scheduling its branch. So a token in the joiner slot that is neither AND nor OR ends parsing, and the rest is ignored, exactly as before. Only text that does start a join is held to the stricter rule.

Evaluation short-circuits. Groups are tried in order and the first whose comparisons all hold makes `cond` true. Within a group, the first failing comparison stops that group. Because of this, a variable that is missing from ScriptVars only throws if its comparison is actually reached. Today a single comparison with a known operator always reads its variable, and with one such comparison the new code also always reads it, so nothing changes there. For "kills >= 10 AND wave == 3 OR boss == 1" with kills 12, wave 2 and boss 1, the first group reads kills, then wave, and fails. The second group reads boss and succeeds, so the true branch is pushed. With boss at 0 the false branch is pushed.

Once `cond` is known, Think continues exactly as now. It picks TrueEvents or FalseEvents, pushes them from last to first so the first listed runs first, and returns POP_CONTINUE. The branch lists are still parsed by GameSpawnLoader.ParseTemplate in the constructor. Skippable, EndSession and the loader are untouched, so LoadTemplate and ParseTemplate behave the same for the map loading code and the tests that call them.

Three comments become false and need new wording. The file header says Conditional just pushes one branch, so I mention that its test may join comparisons. The class summary talks about "a script variable against a number", which now has to describe several comparisons and the AND/OR precedence. The constructor comment about splitting on single spaces needs rewriting with a compound example. The old operator comment in Think moves onto the operator parsing, where the spellings now live.

Checking the single-comparison path against today: "kills >= 10" with kills 12 gives one group with one clause, GreaterEqual, value "10". Evaluation reads 12, converts 10, and 12 >= 10 is true, so the true branch is pushed, as before. "kills ~ 10" gives an Unknown operator, so the event is malformed and pops without a branch or a variable read, as before. "kills >= 10 foo" still evaluates only the first comparison.

Tests should pin these cases down with ScriptRuleTests-style XML parsed through ParseTemplate. A plain single comparison should give the same branch as today. An AND test where the second part fails should take the false branch, the case that is wrong today. An OR test should succeed through its second group. AND should bind tighter than OR. Tabs and newlines inside the Test should parse. An empty Test, a dangling "AND" and an unknown operator in the second comparison should each pop without pushing anything. A missing variable placed after an already decided comparison should not throw.

@@ -2,9 +2,10 @@
  * Builds map script events from XML and runs three of them. GameSpawnLoader maps element names to
  * event types and, for each child element of a node, creates the matching event through its
  * (parent, node) constructor, in document order. Conditional and Skippable call ParseTemplate on
- * their own children, so scripts can nest. At run time Conditional pushes one branch onto the
- * GameSpawn event stack, Skippable plays its children one by one in a private processor, and
- * EndSession may raise the unlocked map count before ending the session.
+ * their own children, so scripts can nest. At run time Conditional evaluates its test, which may
+ * join several comparisons with AND or OR, and pushes one branch onto the GameSpawn event stack,
+ * Skippable plays its children one by one in a private processor, and EndSession may raise the
+ * unlocked map count before ending the session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
 namespace GameScript
 {
 	/// <summary>
-	/// Tests a script variable against a number and schedules the events of its true or false
-	/// child; both branch lists are parsed once, at construction.
+	/// Tests script variables against numbers and schedules the events of its true or false
+	/// child; both branch lists and the test itself are parsed once, at construction. A test is
+	/// one or more comparisons joined by AND (or &amp;&amp;) and OR (or ||), AND binding tighter.
 	/// </summary>
 	public class Conditional: GameScriptEvent
 	{
 		private List<GameScriptEvent> TrueEvents { get; set; }
 		private List<GameScriptEvent> FalseEvents { get; set; }
-		string[] statement;
+		static readonly char[] TestSeparators = { ' ', '\t', '\r', '\n' };
+		// The test as groups joined by OR; the comparisons inside one group are joined by AND.
+		List<List<Clause>> groups;
+		// Set when the test is empty, uses an unknown operator or ends in a cut-short comparison.
+		bool malformed;
+
+		enum CompareOp { Equal, NotEqual, LessEqual, GreaterEqual, Greater, Less, Unknown }
+
+		class Clause
+		{
+			public string Variable;
+			public CompareOp Op;
+			public string Value;
+		}
 
 		public Conditional(GameScriptEvent parent, XmlNode node): base(parent, node)
 		{
@@ -31,45 +46,40 @@
 			Data = testNode != null ? testNode.GetNodeText () : String.Empty;
 			TrueEvents = GameSpawnLoader.ParseTemplate(this, node.GetNodeByName("true"));
 			FalseEvents = GameSpawnLoader.ParseTemplate(this, node.GetNodeByName("false"));
-			// The Test text is split on single spaces into variable name, operator and number,
-			// e.g. "kills >= 10" gives {"kills", ">=", "10"}.
-			statement = Data.Split(' ');
+			// The Test text is split on any run of whitespace into tokens read in threes as
+			// variable name, operator and number, with AND or OR between comparisons, e.g.
+			// "kills >= 10 AND wave == 3" gives one group of two comparisons.
+			ParseTest(Data.Split(TestSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 		
 		public override GameScriptEvent.Result Think (float frametime)
 		{
 			List<GameScriptEvent> targets = null;
+			// A test that did not parse pops this event without scheduling either branch and
+			// without reading any script variable.
+			if (malformed)
+				return Result.POP_CONTINUE;
+			// The test is true as soon as one group has all its comparisons hold. For
+			// "kills >= 10 AND wave == 3 OR boss == 1" with kills at 12, wave at 2 and boss at 1,
+			// the first group fails at wave and the second makes cond true. Comparisons after the
+			// one that settles a group are not read.
 			bool cond = false;
-			// Each operator has a word and a symbol spelling. For "kills >= 10" with
-			// ScriptVars["kills"] at 12, cond is true. An unknown operator pops this event without
-			// scheduling either branch.
-			switch (statement [1]) {
-			case "EQUAL":
-			case "==":
-				cond = GameSpawn.ScriptVars [statement [0]] == XmlString.StringToFloat (statement [2]);
+			foreach (List<Clause> group in groups)
+			{
+				bool all = true;
+				foreach (Clause clause in group)
+				{
+					if (!Compare(clause))
+					{
+						all = false;
+						break;
+					}
+				}
+				if (all)
+				{
+					cond = true;
 					break;
-			case "NOTEQUAL":
-			case "!=":
-				cond = GameSpawn.ScriptVars [statement [0]] != XmlString.StringToFloat (statement [2]);
-					break;
-			case "LEQUAL":
-			case "<=":
-				cond = GameSpawn.ScriptVars [statement [0]] <= XmlString.StringToFloat (statement [2]);
-				break;
-			case "GEQUAL":
-			case ">=":
-				cond = GameSpawn.ScriptVars [statement [0]] >= XmlString.StringToFloat (statement [2]);
-				break;
-			case "GREATER":
-			case ">":
-				cond = GameSpawn.ScriptVars [statement [0]] > XmlString.StringToFloat (statement [2]);
-					break;
-			case "LESS":
-			case "<":
-				cond = GameSpawn.ScriptVars [statement [0]] < XmlString.StringToFloat (statement [2]);
-				break;
-			default:
-					return Result.POP_CONTINUE;
+				}
 			}
 			if(cond) targets = TrueEvents; else targets = FalseEvents;
 			// Events are pushed last to first so the first listed event ends on top of the stack
@@ -80,6 +90,98 @@
 					GameSpawn.PushEvent(targets[i]);
 			}
 			return Result.POP_CONTINUE;
+		}
+
+		void ParseTest(string[] tokens)
+		{
+			groups = new List<List<Clause>>();
+			malformed = false;
+			List<Clause> group = new List<Clause>();
+			groups.Add(group);
+			int i = 0;
+			while (true)
+			{
+				// Each comparison needs three tokens; an empty test or a dangling AND/OR is malformed.
+				if (i + 2 >= tokens.Length)
+				{
+					malformed = true;
+					return;
+				}
+				Clause clause = new Clause();
+				clause.Variable = tokens[i];
+				clause.Op = ParseOperator(tokens[i + 1]);
+				clause.Value = tokens[i + 2];
+				if (clause.Op == CompareOp.Unknown)
+					malformed = true;
+				group.Add(clause);
+				i += 3;
+				if (i >= tokens.Length)
+					return;
+				string joiner = tokens[i];
+				if (joiner == "OR" || joiner == "||")
+				{
+					group = new List<Clause>();
+					groups.Add(group);
+				}
+				else if (joiner != "AND" && joiner != "&&")
+				{
+					// Tokens after a complete comparison that do not start with AND or OR are
+					// ignored, so "kills >= 10 foo" still tests only kills >= 10.
+					return;
+				}
+				++i;
+			}
+		}
+
+		// Each operator has a word and a symbol spelling.
+		static CompareOp ParseOperator(string token)
+		{
+			switch (token) {
+			case "EQUAL":
+			case "==":
+				return CompareOp.Equal;
+			case "NOTEQUAL":
+			case "!=":
+				return CompareOp.NotEqual;
+			case "LEQUAL":
+			case "<=":
+				return CompareOp.LessEqual;
+			case "GEQUAL":
+			case ">=":
+				return CompareOp.GreaterEqual;
+			case "GREATER":
+			case ">":
+				return CompareOp.Greater;
+			case "LESS":
+			case "<":
+				return CompareOp.Less;
+			default:
+				return CompareOp.Unknown;
+			}
+		}
+
+		// The variable is read before the number is converted, and the number only when the
+		// comparison is reached.
+		static bool Compare(Clause clause)
+		{
+			var current = GameSpawn.ScriptVars [clause.Variable];
+			var value = XmlString.StringToFloat (clause.Value);
+			switch (clause.Op) {
+			case CompareOp.Equal:
+				return current == value;
+			case CompareOp.NotEqual:
+				return current != value;
+			case CompareOp.LessEqual:
+				return current <= value;
+			case CompareOp.GreaterEqual:
+				return current >= value;
+			case CompareOp.Greater:
+				return current > value;
+			case CompareOp.Less:
+				return current < value;
+			default:
+				return false;
+			}
 		}
 	}
 
